A local register only reports, through InUse, that something about it differs from the defaults. It never says what differs. A summary or review screen, or someone checking why a register the user thinks is blank still gets written out, has to repeat the whole comparison itself. We want to ask a register which of its saved settings are not at their defaults, using exactly the rules InUse uses.

Today InUse is one long OR expression. It compares CloudIO, DefaultValue, LCDPerms, LogFiles, ProtocolConvEnum, ScaleTypeEnum, ServerTimeOut, Signed (integer registers only), WebPerms and GroupDecimal against DefaultRegister. It also checks PushMQTT, and it applies Differs to Units, NumType, Name and Tag, so blank texts count as unset. The answer is a single bool. The reason a register counts as in use is thrown away as soon as one comparison succeeds.

I want a property that returns the names of the settings that differ, built from the same comparisons. The obvious alternative is to leave InUse as it is and add a parallel list beside it. That would give two copies of the rules that can drift apart, and the writer already keeps a third copy of these comparisons. So the list becomes the single source: each condition adds nameof the property it concerns, and InUse becomes "the list is not empty". Because InUse was a pure OR of those conditions, it is true exactly when at least one entry is added, so its value does not change for any register. The one difference is that every comparison is now evaluated instead of stopping at the first hit. ProtocolConvEnum is virtual, so a subclass getter now always runs. That getter is probably free of side effects, which still has to be checked.

PushMQTT is IoT != None || IoTGroupDecimal > 0. I split it into two entries, IoT and IoTGroupDecimal, so that the list says which of the two it was. Their OR matches the old term. For the paired properties I report the name the file stores: ProtocolConv for the ProtocolConvEnum comparison and ScaleType for ScaleTypeEnum. Signed is listed only for integer registers, matching the old guard. I return a new list on each read, as Verbiage does, so callers may sort it or add to it.

Two examples. A register with everything at defaults except Units = "V" and ScaleTypeEnum = multiply gives InUse true under the present lines, with no detail. Under the new lines the list is ScaleType, Units, and InUse is still true. A float register with Signed = true and Name = "   " gives InUse false today, because Signed is ignored for floats and a whitespace name counts as blank. The new list is empty, so InUse stays false. An integer register with only IoTGroupDecimal = 3 reads as in use through PushMQTT today. Now it lists IoTGroupDecimal alone.

A test should pin down three things. DefaultRegister and a freshly constructed register give an empty list and InUse false. Signed appears for integer registers and not for float ones. Whitespace-only texts never appear. A test should also set one setting at a time and check that InUse matches a non-empty list, so the rewrite is shown to keep InUse's old meaning.

@@ -131,15 +131,35 @@
         /// True when a setting the writer saves differs from DefaultRegister. Blank texts count as
         /// unset, and Signed counts only for integer registers, as in the writer.
         /// </summary>
-        public bool InUse
+        public bool InUse => ChangedSettings.Count > 0;
+
+        /// <summary>
+        /// The names of the settings that make InUse true, by the same rules. ProtocolConv and ScaleType
+        /// stand for their enum twins, and IoT and IoTGroupDecimal for PushMQTT. A new list on each read.
+        /// </summary>
+        public List<string> ChangedSettings
         {
             get
             {
                 LocalRegister d = DefaultRegister;
-                return CloudIO != d.CloudIO || DefaultValue != d.DefaultValue || LCDPerms != d.LCDPerms || LogFiles != d.LogFiles ||
-                    ProtocolConvEnum != d.ProtocolConvEnum || ScaleTypeEnum != d.ScaleTypeEnum || ServerTimeOut != d.ServerTimeOut ||
-                    (!IsFloat && Signed != d.Signed) || WebPerms != d.WebPerms || GroupDecimal != d.GroupDecimal || PushMQTT ||
-                    Differs(Units, d.Units) || Differs(NumType, d.NumType) || Differs(Name, d.Name) || Differs(Tag, d.Tag);
+                List<string> changed = new List<string>();
+                if (CloudIO != d.CloudIO) changed.Add(nameof(CloudIO));
+                if (DefaultValue != d.DefaultValue) changed.Add(nameof(DefaultValue));
+                if (LCDPerms != d.LCDPerms) changed.Add(nameof(LCDPerms));
+                if (LogFiles != d.LogFiles) changed.Add(nameof(LogFiles));
+                if (ProtocolConvEnum != d.ProtocolConvEnum) changed.Add(nameof(ProtocolConv));
+                if (ScaleTypeEnum != d.ScaleTypeEnum) changed.Add(nameof(ScaleType));
+                if (ServerTimeOut != d.ServerTimeOut) changed.Add(nameof(ServerTimeOut));
+                if (!IsFloat && Signed != d.Signed) changed.Add(nameof(Signed));
+                if (WebPerms != d.WebPerms) changed.Add(nameof(WebPerms));
+                if (GroupDecimal != d.GroupDecimal) changed.Add(nameof(GroupDecimal));
+                if (IoT != IoTValue.None) changed.Add(nameof(IoT));
+                if (IoTGroupDecimal > 0) changed.Add(nameof(IoTGroupDecimal));
+                if (Differs(Units, d.Units)) changed.Add(nameof(Units));
+                if (Differs(NumType, d.NumType)) changed.Add(nameof(NumType));
+                if (Differs(Name, d.Name)) changed.Add(nameof(Name));
+                if (Differs(Tag, d.Tag)) changed.Add(nameof(Tag));
+                return changed;
             }
         }
 
